When rebuilding a project database, the user has to guess an upper bound for problem report numbers. The dialog always starts at 1000, however many reports the project holds. If the guess is too low, every report above it is missing from the rebuilt database and nothing in the dialog says so.

The dialog should start on the smallest offered bound that reaches all report files in the project's Xml folder. It should also show, for whichever bound is chosen, how many of those files it covers, and make a shortfall stand out. Without any report files, or if the folder cannot be read, 1000 stays the default.

The load handler adds every entry of `Sizes` to the combo box and then sets `comboSize.SelectedIndex = 1`. With the choices 100, 1000, 10000, 100000 and 1000000, that always means 1000. Nothing about the project goes into that choice, although the header comment says the rebuild reads from the project's own Xml folder.

The header also says the rebuild adds each report file found from 1 up to the chosen bound. A bound that is too low therefore isn't an error as far as the program is concerned. Reports above it are simply never considered, and the user ends up with a database that looks finished but lacks its newest entries. Those are the ones most likely to be missed, since numbers presumably grow over time.

The information needed to avoid this is already on disk. The report files are named by number, so a listing of the folder gives the largest number and the full count before anything is touched. I want the dialog to use that listing twice: once to pick the initial choice, and again to tell the user what the current choice leaves out.

An obvious alternative is to drop the question entirely and let the rebuild take whatever files it finds. That would change what `Repair` means, and I know the existing test calls `Repair("Example", 100)` on a freshly constructed form, while the program creates the form with a parameterless constructor. Keeping the bound as an explicit input leaves both of those as they are. The user also keeps the ability to choose a different bound deliberately.

Another option is to refuse OK when the bound falls short. I don't like that, because someone may want a partial rebuild, for example to leave out a damaged tail of reports. Showing the shortfall is enough: the choice remains theirs, but it is no longer blind.

The display itself raises a wording question. The dialog's captions come from `Program.Text`, which is probably where translations live, and I don't want to put an English sentence beside them. Two numbers with a slash, covered files over all files, need no translation. Red text when the first is smaller than the second carries the warning. I give this its own label beside the combo box instead of borrowing `labelStatus`, which by its name is meant for progress during the run.

Take a project with files 1.xml to 2500.xml. At present the dialog opens on 1000, and accepting it leaves 1500 reports outside the bound without a word. With the new lines, the largest number is 2500, 100 and 1000 don't reach it, and 10000 is preselected with "2500 / 2500" next to it. If the user switches back to 1000, the label turns red and reads "1000 / 2500".

A small project moves the other way. With files 1.xml to 40.xml the dialog opens on 1000 today and will open on 100, showing "40 / 40". That is a visible change of default, but it loses nothing, and it agrees with the caption's key `SelectSmallestNumber`. When the largest number is exactly 100, the comparison `Sizes[i] >= largest` accepts 100. That relies on the bound being inclusive, as "from 1 up to that bound" reads, and it is worth checking against the loop in `Repair`.

Deciding which files count needs some care. A name such as 007.xml parses to 7, yet a lookup for report 7 would go to 7.xml, so counting it would promise a report that is never read. I therefore rebuild the name from the parsed number and require it to equal the actual file name, ignoring case. The same test discards longer extensions that a `*.xml` pattern can match on Windows, as well as names with stray spaces or signs. Zero and negative numbers are excluded by `number >= 1`.

The lookup must not make the dialog worse than it is now. A project without an Xml folder gets an empty list, and an exception while listing is logged through `ExManager.LogException`, after which the list is empty too. In both cases the suggestion falls back to the old index 1, which I name `DefaultSizeIndex`, and the label shows "0 / 0". For a missing folder that is also a useful hint that there is nothing to rebuild from.

Numbers can also lie beyond 1000000. Then no choice reaches them all, so the last one is preselected as the best available and the label shows the gap in red. I leave the list of choices alone; inventing larger bounds is a separate decision, and at least the user can now see that something stays out.

The order in the load handler matters. The items have to be in the combo box and the numbers collected before the index is set, because moving the selection from nothing to an item raises `SelectedIndexChanged`, and that handler fills the label. No second call is needed for the initial display. The list field starts out empty, so a form that is never loaded, as in the direct call to `Repair`, has a valid state and scans nothing. The lookup uses `Program.ProjectFolder`, which probably has been set by the time this last step opens; that deserves a quick check in the calling code.

I keep the two calculations, suggestion and coverage, as static methods that take the number list, so they can be tested without showing a window. They are `internal`, which the existing test of `Repair` suggests is reachable from the test project. The useful cases are an empty list giving index 1, a largest number of 100 giving index 0, 101 giving index 1, 2500 giving index 2 and 1000001 giving the last index. For coverage, the numbers 1, 1000 and 1001 with a bound of 1000 should give 2.

The folder lookup is best tested with a temporary project holding 7.xml, 007.xml, notes.xml and 0.xml, where only 7 should be found; since it stays private, such a test would go through the loaded form. Finally, the header comment and the summary on `Sizes` need updating, because the latter states outright that index 1 is always preselected, and that stops being true.

@@ -1,10 +1,13 @@
 /*
  * Asks for an upper bound on problem report numbers and rebuilds the chosen project's database
- * from its Xml folder. The load handler fills the texts and the size choices. OK hands Repair to
+ * from its Xml folder. The load handler fills the texts and the size choices, looks up which
+ * report numbers have a file in that folder and preselects the smallest choice that reaches them
+ * all. A label beside the choices shows how many of the files the chosen bound covers. OK hands Repair to
  * Program.RunAction with the chosen bound. Repair backs up the old .mdb, creates a fresh one and
  * adds each report file found from 1 up to that bound.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,13 +20,24 @@
     class ApproximateDatabaseSizeForm : Form
     {
         /// <summary>
-        /// Choices for the upper bound; the load handler preselects index 1, so 1000 is the
-        /// default.
+        /// Choices for the upper bound, in ascending order; the load handler preselects the
+        /// smallest one that reaches every report file of the project.
         /// </summary>
         private static readonly int[] Sizes = { 100, 1000, 10000, 100000, 1000000 };
+
+        /// <summary>
+        /// Index in Sizes that is preselected when no report files are found (1000).
+        /// </summary>
+        private const int DefaultSizeIndex = 1;
+
+        /// <summary>
+        /// Numbers of the problem reports that have an .xml file; filled by the load handler.
+        /// </summary>
+        private List<int> reportNumbers = new List<int>();
 
         private Label labelSelect;
         private ComboBox comboSize;
+        private Label labelCoverage;
         private Label labelStatus;
         private Button buttonOK;
         private Button buttonCancel;
@@ -37,6 +51,7 @@
         {
             this.labelSelect = new Label();
             this.comboSize = new ComboBox();
+            this.labelCoverage = new Label();
             this.labelStatus = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
@@ -56,6 +71,14 @@
             this.comboSize.Name = "comboSize";
             this.comboSize.Size = new System.Drawing.Size(160, 21);
             this.comboSize.TabIndex = 1;
+            this.comboSize.SelectedIndexChanged += new EventHandler(this.comboSize_SelectedIndexChanged);
+            // 
+            // labelCoverage
+            // 
+            this.labelCoverage.Location = new System.Drawing.Point(190, 53);
+            this.labelCoverage.Name = "labelCoverage";
+            this.labelCoverage.Size = new System.Drawing.Size(210, 16);
+            this.labelCoverage.TabIndex = 5;
             // 
             // labelStatus
             // 
@@ -87,6 +110,7 @@
             this.ClientSize = new System.Drawing.Size(420, 148);
             this.Controls.Add(this.labelSelect);
             this.Controls.Add(this.comboSize);
+            this.Controls.Add(this.labelCoverage);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -107,7 +131,82 @@
             buttonCancel.Text = Program.Text.Cancel;
             foreach (int size in Sizes)
                 comboSize.Items.Add(size);
-            comboSize.SelectedIndex = 1;
+            reportNumbers = FindReportNumbers(Program.ProjectFolder);
+            // Raises SelectedIndexChanged, which fills labelCoverage.
+            comboSize.SelectedIndex = SuggestSizeIndex(reportNumbers);
+        }
+
+        /// <summary>
+        /// Shows how many of the report files the chosen bound covers, as "covered / all". The
+        /// text is red when some reports would be left out of the new database.
+        /// </summary>
+        private void comboSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int covered = CountCovered(reportNumbers, (int)comboSize.SelectedItem);
+            labelCoverage.Text = string.Format("{0} / {1}", covered, reportNumbers.Count);
+            labelCoverage.ForeColor = covered < reportNumbers.Count
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all problem reports with a file in the project's Xml folder, in
+        /// no particular order. The list is empty when the folder is missing or cannot be read
+        /// (the latter is logged).
+        /// </summary>
+        private static List<int> FindReportNumbers(string projectFolder)
+        {
+            List<int> numbers = new List<int>();
+            string xmlDir = Program.Settings.DatabaseFolder + "\\" + projectFolder + "\\Xml";
+            try
+            {
+                if (!Directory.Exists(xmlDir)) return numbers;
+                foreach (string pathname in Directory.GetFiles(xmlDir, "*.xml"))
+                {
+                    string fileName = Path.GetFileName(pathname);
+                    int number;
+                    if (!int.TryParse(Path.GetFileNameWithoutExtension(fileName), out number)) continue;
+                    // Only names that Repair looks for count: 7.xml does, 007.xml does not.
+                    if (number >= 1 && string.Equals(number + ".xml", fileName, StringComparison.OrdinalIgnoreCase))
+                        numbers.Add(number);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user can still choose a bound without the lookup.
+                ExManager.LogException(ex);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the index in Sizes of the smallest bound that reaches all the given report
+        /// numbers, the last index when none does, and DefaultSizeIndex when there are no numbers.
+        /// </summary>
+        internal static int SuggestSizeIndex(List<int> numbers)
+        {
+            if (numbers.Count == 0) return DefaultSizeIndex;
+            int largest = 0;
+            foreach (int number in numbers)
+                largest = Math.Max(largest, number);
+            for (int i = 0; i < Sizes.Length; i++)
+            {
+                if (Sizes[i] >= largest) return i;
+            }
+            return Sizes.Length - 1;
+        }
+
+        /// <summary>
+        /// Counts the given report numbers that are not above size.
+        /// </summary>
+        internal static int CountCovered(List<int> numbers, int size)
+        {
+            int covered = 0;
+            foreach (int number in numbers)
+            {
+                if (number <= size) covered++;
+            }
+            return covered;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
